Page Up and Page Down in the graphical cell view do not always land where they should. A cell that starts exactly at the new top of the page is skipped in favour of the next one. Near the end of the content, the choice can ignore a cell that is plainly visible, or select nothing at all. In a very low editor pane the two keys even scroll the wrong way. Paging should always move in the requested direction and select the cell the user sees leading the new page, so keyboard navigation stays predictable.

Both paging methods work the same way. They compute a page distance in iClient, derive a target offset iPos from the current scroll offset, scroll there, and then walk the cells for one to select and focus. The weaknesses sit in the first and last of those steps, and since the code is duplicated, each exists twice.

The clearest fault is the comparison in the loop. A cell matches if its Top is less than iPos and its Bottom is greater than iPos + iClient, or if its Top is greater than iPos. A cell whose Top equals iPos satisfies neither half, although it is the one that heads the page perfectly. Take a client height of 600 and a 17-pixel scroll bar, so a page is 566, and press Page Down at offset 0 with cells starting at 0, 300, 566 and 800 in a long document. The present loop passes over the cell at 566 and selects the one at 800. With an inclusive comparison on Top it selects the one at 566.

The same strictness applies at the bottom edge. A cell that starts above the page and ends exactly at iPos + iClient fills the whole page, yet it is rejected because its Bottom is not greater than that value. I treat it as spanning the page. Once Top >= page top is accepted, the spanning half no longer needs its own Top check: any cell that reaches the second comparison already starts above the page. The condition becomes two simple alternatives, and the remark about operator precedence can go.

The second fault is that the loop trusts iPos rather than the offset the control really took. WinForms clamps AutoScrollPosition to the largest valid offset, as the comment in EndOfDocument already notes. A page is shorter than the visible height, so a target can lie a little past that limit. Suppose the content is 2140 high and Page Down from offset 1000 asks for 1566. With 600 visible pixels the view stops at 1540. A cell starting at 1550 and ending at 1700 is entirely on screen, but the loop compares it with 1566 and skips it. Reading the offset back after scrolling gives 1540, and the cell is chosen.

The third fault is that the loop may find nothing. If the last cell starts above the page and ends before iPos + iClient, no iteration matches and no cell is selected or focused. This needs some content height below the last cell, which a bottom margin would probably provide. I let the search start with the last cell as its answer and replace it when a better one turns up. With no cells at all, that index is -1 and nothing is touched, as today.

The direction problem comes from the page distance itself. ClientSize.Height minus two scroll-bar heights turns negative in a low pane. With a height of 20 and a 17-pixel bar it is -14, so Page Up at offset 100 aims for 114 and Page Down aims for 86, each the opposite of what was asked. At a height of 34 the distance is zero and the offset does not move. Clamping to one pixel would cure the sign but leave paging nearly useless there, so I use at least half the visible height. A height of 20 then gives 10, with targets of 90 and 110.

The half-height floor takes over only where it exceeds the present formula, which means heights below four scroll bars, or 68 pixels with a 17-pixel bar. At 600 the distance stays 566, and the existing example of offset 1000 leading to 434 remains correct. Half the view also keeps the overlap between consecutive pages that the present formula is meant to provide. An outer minimum of 1 covers a pane of zero or one pixel, where half the height rounds down to nothing.

I could correct each loop in place, but then four subtle rules would have to be kept identical in two copies. One private method for the page distance and one for choosing the cell lets both directions share them. Another route would be to reuse GetVisibleNetworks, but its visible range begins with any cell that intersects the view. Paging deliberately prefers a cell that starts on the page over one whose tail merely hangs into it, so that would change ordinary results.

PageUp and PageDown keep their names, signatures and the order of scrolling before selecting. The visible differences are the cell picked in the cases above and the distance travelled in low panes. Focusing a cell may itself scroll the control; that already happens with the present loop, but it should still be checked for the last-cell fallback.

Tests should pin down a cell top equal to the page top, a cell bottom equal to the page bottom, a clamped target, a last cell ending inside the page, and an empty view. For the distance, heights of 600, 34, 20 and 0 with a 17-pixel bar should give 566, 17, 10 and 1.

@@ -329,6 +329,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the scroll distance of one page: the client height minus two scroll-bar heights, but
+    /// at least half the client height. The result is always positive, so paging never reverses its
+    /// direction in a very low editor pane.
+    /// </summary>
+    private int GetPageHeight()
+    {
+      int iVisible = _gfxEdControl.ClientSize.Height;
+      int iPage = iVisible - 2 * SystemInformation.HorizontalScrollBarHeight;
+      return Math.Max(1, Math.Max(iPage, iVisible / 2));
+    }
+
+    /// <summary>
+    /// Selects and focuses the first cell that starts on the current page or spans all of it. When
+    /// there is no such cell, the last cell is taken.
+    /// </summary>
+    private void SelectCellOnPage(int iPageHeight)
+    {
+      GfxCellCollection gfxcells = _gfxEdControl.Cells;
+      // The offset is read back because the control may have clamped the requested one.
+      int iTop = Math.Abs(_gfxEdControl.AutoScrollPosition.Y);
+      int iBottom = iTop + iPageHeight;
+      int iSelect = gfxcells.Count - 1;
+      for(int i = 0; i < gfxcells.Count; i++)
+      {
+        if(gfxcells[i].AbsoluteBounds.Top >= iTop || gfxcells[i].AbsoluteBounds.Bottom >= iBottom)
+        {
+          iSelect = i;
+          break;
+        }
+      }
+      if(iSelect != -1)
+      {
+        gfxcells[iSelect].Selected = true;
+        gfxcells[iSelect].Focus();
+      }
+    }
+
     internal void EndOfDocument()
     {
       // Uses the full content height as the target. WinForms clamps AutoScrollPosition to the
@@ -345,9 +383,8 @@
 
     internal void PageUp()
     {
-      // A page is the client height minus two scroll-bar heights, so consecutive pages overlap.
-      // For example, a client height of 600 with a 17-pixel bar gives 566.
-      int iClient = _gfxEdControl.ClientSize.Height - 2 * SystemInformation.HorizontalScrollBarHeight;
+      // For example, a client height of 600 with a 17-pixel bar gives a page of 566.
+      int iClient = GetPageHeight();
       // AutoScrollPosition.Y is negative or zero when scrolled, so Abs gives the current offset.
       // For example, at offset 1000 the new target is 434.
       int iPos = Math.Abs(_gfxEdControl.AutoScrollPosition.Y) - iClient;
@@ -367,26 +404,14 @@
       else
       {
         _gfxEdControl.AutoScrollPosition = new Point(0, iPos);
-        GfxCellCollection gfxcells = _gfxEdControl.Cells;
-        for(int i = 0; i < count; i++)
-        {
-          // Because && binds tighter than ||, this matches the first cell that either spans the
-          // whole page or starts below the new offset.
-          if(gfxcells[i].AbsoluteBounds.Top < iPos && gfxcells[i].AbsoluteBounds.Bottom > iPos + iClient
-            || gfxcells[i].AbsoluteBounds.Top > iPos)
-          {
-            _gfxEdControl.Cells[i].Selected = true;
-            _gfxEdControl.Cells[i].Focus();
-            break;
-          }
-        }
+        SelectCellOnPage(iClient);
       }
 
     }
 
     internal void PageDown()
     {
-      int iClient = _gfxEdControl.ClientSize.Height - 2 * SystemInformation.HorizontalScrollBarHeight;
+      int iClient = GetPageHeight();
       int iPos = Math.Abs(_gfxEdControl.AutoScrollPosition.Y) + iClient;
      
       int count = _gfxEdControl.Cells.Count;
@@ -407,17 +432,7 @@
       else
       {
         _gfxEdControl.AutoScrollPosition = new Point(0, iPos);
-        GfxCellCollection gfxcells = _gfxEdControl.Cells;
-        for(int i = 0; i < count; i++)
-        {
-          if(gfxcells[i].AbsoluteBounds.Top < iPos && gfxcells[i].AbsoluteBounds.Bottom > iPos +  iClient
-            || gfxcells[i].AbsoluteBounds.Top > iPos)
-          {
-            _gfxEdControl.Cells[i].Selected = true;
-            _gfxEdControl.Cells[i].Focus();
-            break;
-          }
-        }
+        SelectCellOnPage(iClient);
       }
     }
     #endregion
